When an update fails to download or install, the message the user gets is uneven. Installation failures show only the raw exception text, with no hint of what was being attempted or which file was involved. Download failures can end in a dangling colon when no detail is available, and a problem while starting the transfer is not reported as a failed download at all. Please make every download and installation failure say what went wrong in a full sentence, name the chosen file for offline installs, and include the underlying cause when there is one.

The form reports failures of its package work through ProgressActionResult, and the texts it passes are built separately at each spot. Both installation paths hand over the exception message and nothing else. The download paths glue a lead-in, a colon, a line break and whatever failure text exists. So what the user reads depends on which step broke, and some of the results are poor: a bare system message in one case, a sentence that stops at a colon in another.

The offline install shows this best. Suppose the user picks a file called spring.avupdate and InstallLocalPackage throws with the message "Access to the path is denied." Today the body of the failure is exactly that sentence, under the title "Update Installation Failed". It doesn't say which file was being installed, and the path it mentions may not be the package at all. With the change the body reads "There was a problem installing the update file spring.avupdate:" followed on the next line by the same system message. I use only the file name, since the full path is long and the user has just chosen it.

The download side has the opposite weakness. If the transfer ends with IsFailed set and an empty FailureMessage, the present text is "There was a problem downloading the update:" and then a line break with nothing after it. That looks as though part of the message got lost. In that case I want the plain sentence "There was a problem downloading the update." ending in a full stop. With a real detail such as "Connection reset", the result is the same text as today: the lead-in, the colon, the line break and the detail. The check on package_details.State being DownloadFailed reads a different FailureMessage and has the same gap, so it gets the same treatment.

There is also a real hole in the handling itself. The try block covers only the call to DownloadPackage, while StartTransfer is called after the catch. An exception from StartTransfer therefore leaves downloadPackage without a result, and what the user sees is then up to the progress dialog. The downloadTransfer field also keeps pointing at a transfer that never got going, which is the very situation the existing comment about FormClosing wants to avoid. Calling StartTransfer inside the same try fixes both: the user gets "Download Failed" and the field goes back to null.

I considered simply correcting each string where it stands. That would mean repeating the blank check at three download spots, and the inner-exception handling at the other four, counting the outer catch of the offline install. Two small private overloads are clearer: one takes a summary and an exception, the other a summary and a detail string, and the first finishes by calling the second. The summaries stay at the call sites, because only those know what was being attempted.

The exception overload also looks for the underlying cause. Network and file errors are often wrapped, and the outer message tends to be vague. If the outer message is "The package could not be opened." and the innermost one is "The disk is full.", today's text stops at the first; the new text carries both on separate lines. When an exception wraps nothing, GetBaseException returns the exception itself, so its message is already contained in the detail and isn't repeated. The same containment check avoids repetition where a wrapper quotes its inner message. I show only the outermost and innermost messages, because a full chain would be too much for a dialog.

In the offline path the summary has to exist before the try, since the outer catch needs it too. That catch handles errors raised by ProgressDialog.Execute, and it currently shows ex.Message alone through Utilities.ShowError. The wording "There was a problem installing" suits both catches, as it doesn't claim more than is known about how far the work got.

Some visible wording shifts as a consequence. When the download cannot be obtained, the lead-in "The message was:" disappears in favour of the shorter form used elsewhere. The cancelled text loses its stray space before the colon and gains a missing article. Its result type remains SilentFailure, and all the titles remain as they are, so any code that looks at IsFailure or the kind of result is unaffected. Opening the form is also untouched, including where ClientStart passes null as the second constructor argument.

A test should pin down the text for a null detail, a blank one and a real one, then for a plain exception and a wrapped one with a distinct inner message. It should also use a package manager whose transfer throws from StartTransfer, and check that the outcome is a failure titled "Download Failed". The overloads are private, so in practice these checks go through the form with a stand-in manager and a stand-in progress display.

One thing still has to be checked: whether the manager leaves a package in some downloading state when StartTransfer throws. If it does, the download button probably stays disabled for that package until the next refresh. That would be for the manager to put right, and the form's report is correct either way.

@@ -163,6 +163,9 @@
             dialog.CheckFileExists = true;
             if (dialog.ShowDialog() == DialogResult.OK)
             {
+                // Shared by both catch blocks below, so that either message names the chosen file.
+                var failure_summary = string.Format("There was a problem installing the update file {0}",
+                    System.IO.Path.GetFileName(dialog.FileName));
                 // The inner catch turns installation errors into a Failure result shown by the
                 // progress dialog. This outer catch covers exceptions raised by
                 // ProgressDialog.Execute itself.
@@ -184,13 +187,13 @@
                             {
                                 return new ProgressActionResult(ProgressActionResultType.Failure,
                                                          "Update Installation Failed",
-                                                         ex.Message);
+                                                         describeFailure(failure_summary, ex));
                             }
                         }, this, "Installing update package", "Package Installation");
                 }
                 catch (Exception ex)
                 {
-                    Utilities.ShowError(ex.Message);
+                    Utilities.ShowError(describeFailure(failure_summary, ex));
                 }
 
             }
@@ -270,7 +273,10 @@
                 var package_id = info.PackageID;
                 try
                 {
+                    // Starting the transfer can fail just as obtaining it can, and both are
+                    // reported as a failed download.
                     downloadTransfer = packageManager.DownloadPackage(package_id);
+                    downloadTransfer.StartTransfer();
                 }
                 catch (Exception ex)
                 {
@@ -279,9 +285,8 @@
                     downloadTransfer = null;
                     return new ProgressActionResult(ProgressActionResultType.Failure,
                                              "Download Failed",
-                                             "There was a problem downloading the update. The message was:\r\n" + ex.Message);
-                }
-                downloadTransfer.StartTransfer();
+                                             describeFailure("There was a problem downloading the update", ex));
+                }
                 // Starting from MinValue makes the first loop pass report progress at once.
                 var last_time = DateTime.MinValue;
                 while (downloadTransfer.IsFinished == false)
@@ -321,7 +326,7 @@
                 {
                     return new ProgressActionResult(ProgressActionResultType.Failure,
                             "Download Failed",
-                            "There was a problem downloading the update:\r\n" + downloadTransfer.FailureMessage);
+                            describeFailure("There was a problem downloading the update", downloadTransfer.FailureMessage));
                 }
                     if (downloadTransfer.IsCancelled)
                     {
@@ -329,16 +334,16 @@
                         // Failure.
                         return new ProgressActionResult(ProgressActionResultType.SilentFailure,
                                                         "Download Cancelled",
-                                                        "The download for update has been cancelled :\r\n" +
-                                                        downloadTransfer.FailureMessage);
+                                                        describeFailure("The download for the update has been cancelled",
+                                                        downloadTransfer.FailureMessage));
                     }
 
                     if (package_details.State == PackageState.DownloadFailed)
                     {
                         return new ProgressActionResult(ProgressActionResultType.Failure,
                                                         "Download Failed",
-                                                        "There was a problem downloading the update:\r\n" +
-                                                        package_details.FailureMessage);
+                                                        describeFailure("There was a problem downloading the update",
+                                                        package_details.FailureMessage));
                     }
                     // A package still New after the transfer finished is reported as cancelled.
                     if (package_details.State == PackageState.New)
@@ -383,10 +388,39 @@
                 {
                     return new ProgressActionResult(ProgressActionResultType.Failure,
                                              "Update Failed",
-                                             e.Message);
+                                             describeFailure("There was a problem installing the update", e));
                 }
             }
             throw new ArgumentException("Package details not provided");
+        }
+
+        /// <summary>
+        /// Builds the text of a failure from a summary, given without closing punctuation, and the
+        /// exception behind it. When the exception wraps another one, the innermost message
+        /// follows the outer message, unless the outer message already contains it.
+        /// </summary>
+        private static string describeFailure(string summary, Exception ex)
+        {
+            var detail = ex.Message ?? string.Empty;
+            var cause = ex.GetBaseException().Message;
+            if (cause != null && detail.Contains(cause) == false)
+            {
+                detail = detail + "\r\n" + cause;
+            }
+            return describeFailure(summary, detail);
+        }
+
+        /// <summary>
+        /// Puts the detail on a line of its own below the summary. Without any detail the summary
+        /// becomes a complete sentence instead of ending in a colon.
+        /// </summary>
+        private static string describeFailure(string summary, string detail)
+        {
+            if (detail == null || detail.Trim().Length == 0)
+            {
+                return summary + ".";
+            }
+            return summary + ":\r\n" + detail.Trim();
         }
 
         private void closeButton_Click(object sender, EventArgs e)
